In the days editor, the select-all checkbox is only worked out when a set of days is loaded. If every day is on and the user switches one off, select-all still claims everything is selected. If the user switches the last missing day on by hand, it stays unticked. We want the checkbox to follow the individual days while the window is open, and to agree with them after select-all itself is used, without passing through wrong states on the way. Loading a set of days should give the same checkbox as today.

The Days setter is the only place here that derives the select-all state from the flags. It stores the collection, raises Days, scans every entry, writes SelectAll_Checked and raises that too. The comment in the setter says outright that changes to single entries go through the collection's indexer and do not rerun the check. So the checkbox is right at the moment a collection arrives and can be wrong from the first single toggle onwards.

A concrete case: seven flags, all true, are assigned. The scan leaves SelectAll_Checked true. Then the user switches the third day off, which amounts to Days[2] = false. Under the present lines nothing recomputes, so SelectAll_Checked stays true while one flag is false. With the new lines that write raises CollectionChanged, the flags are scanned again, SelectAll_Checked becomes false and its change is raised. Setting Days[2] back to true brings it back to true by the same route.

Days is an ObservableCollection<bool>, and replacing an item through its indexer already raises CollectionChanged with a Replace action. That is the natural hook. The alternative is a separate command for each day toggle, but that would need the view to call it and would miss any write that bypasses it. Listening to the collection covers every write through the indexer, whoever makes it, and probably needs no change in the view, assuming its day checkboxes bind to the indexer. That binding still has to be checked.

The subscription belongs in the Days setter, because that is where one collection replaces another. The old collection has to be released first, otherwise a previously edited event's flags could still move the checkbox. This matters even for the same instance: the header says Close sends the same collection and that this instance's own handler reassigns Days with it. Detaching before attaching means that round trip ends with exactly one subscription instead of one more each time.

I keep the order inside the setter: store, raise Days, then deal with select-all. A null value is stored and announced today and then fails with a NullReferenceException when the loop enumerates it. Attaching the handler after the raise fails at the same stage with the same exception type, so I am not changing that contract. The detach does need a null check, since the field is null before the first assignment.

The scan moves into one small method used by both the setter and the collection handler, so there is a single rule. Days.All(day => day) gives what the loop gives: [true, false, true] yields false, and an empty collection yields true. System.Linq is already imported, so only System.Collections.Specialized is needed for the event arguments. The private scratch field selectAll_Checked then has no purpose, and its slot goes to a flag for the bulk case.

The bulk case is the one real trap. OnCommandReceived_SelectAll writes the flags one after another, and each write now triggers the handler. Take [false, false, true] with Checked true: after the first write the collection is [true, false, true], so a recompute would announce false just after the user ticked the box, and only the second write would turn it true. To avoid that flicker, the handler does nothing while the command is writing. A finally block clears the marker, so an exception from some other listener cannot leave the checkbox frozen for good.

After the loop the command writes SelectAll_Checked itself and raises it once. Today it touches only the flags, so the property matches the click only if the binding writes it back. I use Checked directly and do not scan again: every flag has just been given that value, and on an empty collection a scan would answer true even when the user has just cleared the box. Wrapping the write in try also makes it sensible to fold the two loops into one that assigns Checked; the flags end up the same.

The handler raises SelectAll_Checked even when the computed value equals the stored one. The checkbox may display something the property does not hold, for example after a click with a one-way binding, and an unconditional raise pulls it back in line. One thing to verify is that the view runs the SelectAll command on a click and not on the checkbox's checked or unchecked events; with the latter, a programmatic change could call back into the bulk write. The collection will also hold a reference to this view model until another is assigned, which is probably harmless.

Tests should pin the single toggle both ways from an all-true collection, and that SelectAll with true and with false leaves matching flags and a matching SelectAll_Checked. Counting notifications during the command should give exactly one for SelectAll_Checked, never with an intermediate value. Another case assigns a second collection, changes the first, and expects no effect on the checkbox. Assigning the same collection twice and toggling one entry should raise SelectAll_Checked once for that toggle.

@@ -1,7 +1,8 @@
 /*
  * Edits the on/off day flags of a scheduled event. The collection arrives in a
  * ScheduledEventEditor_DaysMessage on the default messenger and is assigned to Days. Each
- * assignment recomputes the select-all checkbox from the flags. The SelectAll command overwrites
+ * assignment, and each later change to a single flag, recomputes the select-all checkbox from
+ * the flags. The SelectAll command sets the checkbox once itself, after it overwrites
  * every flag in place. Close sends the same collection back in a new message of the same type,
  * with true as the second argument. Because this instance is registered for that type, the send
  * also reaches its own handler, which reassigns Days and recomputes select-all.
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EW_Server.ViewModels.Schedule
@@ -36,14 +38,13 @@
         #endregion
         #region BOOL PROPERTIES
         /// <summary>
-        /// Scratch value used only by the Days setter while it scans the flags; the bound
-        /// SelectAll_Checked auto-property is separate and stays false until Days is first
-        /// assigned.
+        /// True while the SelectAll command is writing the flags, so that the checkbox is not
+        /// recomputed from a half-written collection.
         /// </summary>
-        private bool selectAll_Checked = true;
+        private bool selectingAll = false;
         /// <summary>
-        /// Plain auto-property with no notification of its own; the Days setter raises its change
-        /// explicitly after writing it.
+        /// Plain auto-property with no notification of its own; the code here that writes it
+        /// raises its change explicitly afterwards.
         /// </summary>
         public bool SelectAll_Checked { get; set; }
 
@@ -58,27 +59,33 @@
             get { return days; }
             set
             {
+                // Close sends the same collection back here, so detach first to stay subscribed once.
+                if (days != null)
+                    days.CollectionChanged -= OnDaysCollectionChanged;
+
                 days = value;
                 RaisePropertyChanged(() => Days);
 
-                //Update SelectAll Checkbox
-                selectAll_Checked = true;
-                // True only when every flag is true: [true, false, true, …] gives false, and an
-                // empty collection gives true. The value must not be null, since this loop
-                // enumerates it.
-                foreach (bool day in Days)
-                {
-                    if (day == false)
-                        selectAll_Checked = false;
-                }
-                // Changes to single entries, including those made by OnCommandReceived_SelectAll,
-                // go through the collection's indexer and do not rerun this check.
-                SelectAll_Checked = selectAll_Checked;
-                RaisePropertyChanged(() => SelectAll_Checked);
-
+                //Update SelectAll Checkbox, now and on each later change. The value must not be null.
+                days.CollectionChanged += OnDaysCollectionChanged;
+                UpdateSelectAll();
             }
         }
         #endregion
+
+        // A flag was replaced through the collection's indexer
+        private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!selectingAll)
+                UpdateSelectAll();
+        }
+
+        // True only when every flag is true; an empty collection gives true.
+        private void UpdateSelectAll()
+        {
+            SelectAll_Checked = Days.All(day => day);
+            RaisePropertyChanged(() => SelectAll_Checked);
+        }
 
         private void OnMessageReceived_UpdateView_Days(ScheduledEventEditor_DaysMessage obj)
         {
@@ -94,22 +101,24 @@
         void OnCommandReceived_SelectAll(bool Checked)
         {
 
-            if (Checked)
+            selectingAll = true;
+            try
             {
                 // Writing through the indexer keeps the instance that came in the message, so the
                 // view sees each replaced item and Close returns the edited collection.
                 for (int day = 0; day < Days.Count; day++)
                 {
-                    Days[day] = true;
+                    Days[day] = Checked;
                 }
             }
-            else
+            finally
             {
-                for (int day = 0; day < Days.Count; day++)
-                {
-                    Days[day] = false;
-                }
+                selectingAll = false;
             }
+
+            // Every flag now equals Checked, so the checkbox is announced once with that value.
+            SelectAll_Checked = Checked;
+            RaisePropertyChanged(() => SelectAll_Checked);
         }
 
         // Close Windows and return the datamodel back to ScheduledEvent
